Sprites cut from the tileset are set up by separate copies of the same steps for base tiles, sub-tiles, tk objects and upper tk objects, and the copies have drifted apart. RebuildTileMap leaves base tiles without the name and static mark of the first build and sets sprites up without checking for a collection. It also builds sub-tiles a second time on tiles that have no base sprite, leaving the first set behind untracked. Rebuilt tiles should match first-built ones, no sub-tile should exist twice, and tiles should not keep references to destroyed sub-tiles. Placement, colours and flips must stay as they are.

The tileset is turned into scene sprites in five places: RebuildTileMap, ProcessMapData, ProcessSubTileData, ProcessTileTkObjectData and ProcessUpperTkObjectData. Each one calls Util.CreateGameObject on _tileSet, parents the result to a layer, assigns a world position, fetches tk2dSprite and then sets index, colour and scale. What really varies is small: the sprite index, the layer, the position, the scale and the colour.

The copies no longer agree. Four of them name the object after the tileset plus the sprite index, mark it static and touch the sprite only when it has a Collection. RebuildTileMap does none of those three things; it only checks that the component exists. With a tileset named "T" and a tile index of 5, the first build gives a static object called "T5", while a rebuild leaves whatever name and static flag the creation call produced.

The second problem is a real leftover, not just an inconsistency. In ProcessMapData a tile with index -1 gets no base object, so _tileInstance stays null, yet its sub-tiles are still built. RebuildTileMap uses a null _tileInstance as its sign that a tile needs building, so it makes an "Empty" object for that tile and calls ProcessSubTileData again. That method creates an object for every entry and overwrites the stored reference.

Take a tile with _tileindex -1 and one sub-tile, key 0 with sprite 12. After the first build _tileSubInstances holds one "T12". The rebuild creates another "T12" at the same position and stores it under key 0. The cleanup loop destroys the object it finds under key 0, which is the second one, so the first stays on the tile layer with nothing pointing at it. Under the new lines the rebuild finds the live "T12", keeps it, and the cleanup loop destroys that single object.

I want one builder for tileset sprites, since the variation fits its parameters and every kind then gets the same name, static mark and collection check. Copying the missing lines into RebuildTileMap would settle today's difference but leave five places to keep in step. The new method, CreateTileSprite, returns the Transform and hands the tk2dSprite back through an out parameter, null when there is no usable sprite.

That out parameter earns its place in two callers. ProcessMapData takes _renderQueue from the first tile whose sprite has a collection, and the tk object pass needs CurrentSprite.name to decide whether to link a path marker. Both already depend on the component and its collection being present, so a null result carries exactly that condition. The other callers ignore it.

For the doubled sub-tiles I considered destroying the old object before replacing it. GameObject.Destroy only takes effect at the end of the frame, though, and RebuildTileMap adds MeshCombineChildren to the same layer, so both copies could still be there when the combining looks at the children. Skipping a key whose instance is still alive avoids that question. The kept sub-tile was placed from the same GetGamePosition arguments with the same index and flip, so it is as good as a fresh one.

Skipping live instances makes stale references matter in a way they do not today. The cleanup loop destroys the sub-tile objects but leaves their entries in _tileSubInstances. If a second rebuild ran in the same frame, those transforms would still compare as non-null, the sub-tiles would be skipped, and they would vanish when the frame ended. So the loop has to empty the dictionary after requesting destruction, just as it already sets _tileInstance to null. On a later frame a destroyed transform compares equal to null anyway, and the check covers that as well.

Emptying the dictionary can be noticed from outside: a reader of _tileSubInstances after a rebuild finds no entries, where before it found references to objects that were going away. Such references were probably of no use to anyone, but it still has to be checked that no other code indexes that dictionary by key after a rebuild.

The flip rules must survive intact. The base scale is still computed in both RebuildTileMap and ProcessMapData, and I leave those branches alone, because creation can simply happen after them. Sub-tiles and tk objects still negate X when their own reverse flag is set. A reversed sub-tile on a reversed base tile starts from (-2, 2, 2) and ends at (2, 2, 2), both now and afterwards. Upper tk objects keep taking rootScale unchanged and get their rotation from the same lines as before.

Some ordering does move. The base tiles set scale, then sprite index, then colour, while the other kinds set scale last; the shared method uses the base order for all. For upper tk objects the rotation now comes after the sprite is configured. These are independent properties, so the final state should be the same. The reverse flag of a sub-tile or tk object is now looked up even when no usable sprite exists, which only matters if a tile set without sprites comes with incomplete flag data.

The "Empty" placeholder stays in RebuildTileMap. A rebuilt tile with index -1, or any tile when there is no tileset, still needs an instance, because the cleanup loop only handles tiles whose _tileInstance is set. Dropping the placeholder would leave that tile's kept sub-tiles alive. It is not a tileset sprite, so it does not go through the shared method, and the tileset check stays with the callers as it is today.

No public signature changes. Dungeon creates the backgrounds, updates culling and clears the map through this class, and none of those calls has to differ. The render queue that the backgrounds later receive is still read from the shared material of the first configured base tile, so that hand-over is unaffected.

A test should build a map containing a tile with index -1 and one sub-tile, rebuild it, let the frame end, and assert that no sub-tile object is left on the tile layer and that _tileSubInstances is empty. A second case should rebuild twice within one frame and check that a sub-tile is created again the second time. A third should compare a rebuilt base tile with a first-built one for name, static flag, sprite index, colour and scale, including a reversed tile, and check a reversed sub-tile on it for an X scale of 2.

@@ -225,21 +225,6 @@
             // every tile after a previous rebuild cleared them, are recreated.
             if (data._tileInstance == null)
             {
-                Transform tileInstance = null;
-
-                GameObject gameObj = null;
-                // Unlike ProcessMapData, a tile with index -1 or no tileset still gets a plain
-                // "Empty" object here, so every rebuilt tile has an instance.
-                if (data._tileindex == -1 || _tileMap._tileSet == null) gameObj = new GameObject("Empty");
-                else gameObj = Util.CreateGameObject(_tileMap._tileSet) as GameObject;
-
-                tileInstance = gameObj.transform;
-                tileInstance.parent = _tileGo.transform;
-                tileInstance.position = data._tilePosition;
-
-                // checked component exist
-                tk2dSprite sprite = tileInstance.gameObject.GetComponent<tk2dSprite>();
-
                 Vector3 rootScale = Vector3.zero;
                 // Reversed tiles flip on X: (-2, 2, 2) instead of (2, 2, 2); sub-tiles and tk
                 // objects negate X again when their own reverse flag is set, so a reversed
@@ -253,18 +238,24 @@
                     rootScale = new Vector3(2.0f, 2.0f, 2);
                 }
                 
-                // An "Empty" object has no tk2dSprite, so only its parent and position are set.
-                if (sprite != null)
-                {
-                    sprite.scale = rootScale;
-                    sprite.SetSprite(data._tileindex);
-                    sprite.color = _tileMap._tileVertexColor;
-                }
-
-                data._tileInstance = tileInstance;
+                // Unlike ProcessMapData, a tile with index -1 or no tileset still gets a plain
+                // "Empty" object here, so every rebuilt tile has an instance.
+                if (data._tileindex == -1 || _tileMap._tileSet == null)
+                {
+                    Transform emptyInstance = new GameObject("Empty").transform;
+                    emptyInstance.parent = _tileGo.transform;
+                    emptyInstance.position = data._tilePosition;
+                    data._tileInstance = emptyInstance;
+                }
+                else
+                {
+                    tk2dSprite sprite;
+                    data._tileInstance = CreateTileSprite(data._tileindex, _tileGo.transform,
+                        data._tilePosition, rootScale, _tileMap._tileVertexColor, out sprite);
+                }
 
                 // Object and upper decorations were built once by ProcessMapData; only sub-tiles
-                // are recreated on every rebuild.
+                // that are no longer alive are recreated on a rebuild.
                 if (!_decoBuilt)
                 {
                     ProcessTileTkObjectData(i, data, rootScale);
@@ -283,7 +274,7 @@
         _tileGo.AddComponent<MeshCombineChildren>();
 
         // Every tile with a live instance then has its sub-tile objects and base object destroyed
-        // and _tileInstance cleared, which lets a later call rebuild all tiles; GameObject.Destroy
+        // and its references to them cleared, so a later call rebuilds all tiles; GameObject.Destroy
         // takes effect at the end of the frame.
         for (int i = 0; i < _tileMap._tileData.Count; ++i)
         {
@@ -295,6 +286,9 @@
                 {
                     GameObject.Destroy(pair.Value.gameObject);
                 }
+                // Until the frame ends the destroyed sub-tiles would still look alive to
+                // ProcessSubTileData.
+                data._tileSubInstances.Clear();
 
                 GameObject.Destroy(data._tileInstance.gameObject);
                 data._tileInstance = null;
@@ -407,52 +401,31 @@
 
             if (data._tileInstance == null)
             {
-                Transform tileInstance = null;
-
-                GameObject gameObj = null;
+                Vector3 rootScale = Vector3.zero;
+                if (data._tileReverse)
+                {
+                    rootScale = new Vector3(-2.0f, 2.0f, 2);
+                }
+                else
+                {
+                    rootScale = new Vector3(2.0f, 2.0f, 2);
+                }
+
                 // A tile with index -1 or no tileset gets no GameObject and keeps a null
                 // _tileInstance, yet its decorations and sub-tiles below are still built.
                 if (data._tileindex != -1 && _tileMap._tileSet != null)
                 {
-                    gameObj = Util.CreateGameObject(_tileMap._tileSet) as GameObject;
-                    // Named as the tileset name followed by the sprite index, and marked static.
-                    gameObj.name = _tileMap._tileSet.name + data._tileindex.ToString();
-                    gameObj.isStatic = true;
-                    tileInstance = gameObj.transform;
-                    tileInstance.parent = _tileGo.transform;
-                    tileInstance.position = data._tilePosition;
-                }
-
-                // checked component exist
-                Vector3 rootScale = Vector3.zero;
-                if (data._tileReverse)
-                {
-                    rootScale = new Vector3(-2.0f, 2.0f, 2);
-                }
-                else
-                {
-                    rootScale = new Vector3(2.0f, 2.0f, 2);
-                }
-
-                if (tileInstance != null)
-                {
-                    tk2dSprite sprite = tileInstance.gameObject.GetComponent<tk2dSprite>();
-
-                    if (sprite != null && sprite.Collection != null)
+                    tk2dSprite sprite;
+                    data._tileInstance = CreateTileSprite(data._tileindex, _tileGo.transform,
+                        data._tilePosition, rootScale, _tileMap._tileVertexColor, out sprite);
+
+                    // Only the first tile whose sprite has a collection sets _renderQueue;
+                    // later tiles leave it as is.
+                    if (sprite != null && _renderQueue == -1)
                     {
-                        sprite.scale = rootScale;
-                        sprite.SetSprite(data._tileindex);
-                        sprite.color = _tileMap._tileVertexColor;
-                        // Only the first tile whose sprite has a collection sets _renderQueue;
-                        // later tiles leave it as is.
-                        if (_renderQueue == -1)
-                        {
-                            _renderQueue = gameObj.renderer.sharedMaterial.renderQueue;
-                        }
+                        _renderQueue = data._tileInstance.renderer.sharedMaterial.renderQueue;
                     }
                 }
-
-                data._tileInstance = tileInstance;
 
                 // Every layer builder receives the same rootScale, so flipping a base tile also
                 // flips its tk objects, sub-tiles and upper objects; tile objects flip by their
@@ -471,6 +444,37 @@
 		_decoBuilt = true;
     }
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// Creates one tileset sprite under the given layer, for base tiles, sub-tiles and both kinds
+	/// of tk objects. Callers make sure _tileSet exists; sprite comes back null when the instance
+	/// has no tk2dSprite with a collection.
+	/// </summary>
+	private Transform CreateTileSprite(int spriteIndex, Transform layer, Vector3 position,
+		Vector3 scale, Color color, out tk2dSprite sprite)
+	{
+		GameObject gameObj = Util.CreateGameObject(_tileMap._tileSet) as GameObject;
+		// Named as the tileset name followed by the sprite index, and marked static.
+		gameObj.name = _tileMap._tileSet.name + spriteIndex.ToString();
+		gameObj.isStatic = true;
+
+		Transform tileInstance = gameObj.transform;
+		tileInstance.parent = layer;
+		tileInstance.position = position;
+
+		// checked component exist
+		sprite = gameObj.GetComponent<tk2dSprite>();
+		if(sprite == null || sprite.Collection == null)
+		{
+			sprite = null;
+			return tileInstance;
+		}
+
+		sprite.scale = scale;
+		sprite.SetSprite(spriteIndex);
+		sprite.color = color;
+		return tileInstance;
+	}
+	//-----------------------------------------------------------------
 	private void ProcessSubTileData(int index, TileData data, Vector3 rootScale)
 	{
 		// Without a tileset there is nothing to instantiate sprites from, so sub-tiles are
@@ -478,36 +482,18 @@
 		if(_tileMap._tileSet == null) return;
 		
 		// Each entry maps a sub-slot key to a sprite index; the instance is stored under the same
-		// key in _tileSubInstances, replacing any earlier one.
+		// key in _tileSubInstances. One that is still alive is kept: tiles without a base sprite
+		// come here again from RebuildTileMap with the sub-tiles of the first build in place.
 		foreach(KeyValuePair<int, int> pair in data._tileSubIndex)
 		{
-			GameObject gameObj = Util.CreateGameObject(_tileMap._tileSet) as GameObject;
-			gameObj.name = string.Format("{0}{1}", _tileMap._tileSet.name, data._tileSubIndex[pair.Key]);
-			gameObj.isStatic = true;
-            Transform tileInstance = gameObj.transform;
-			tileInstance.parent = _tileGo.transform;
-			tileInstance.position = _tileMap.GetGamePosition(index, pair.Key + 1, 6);
-			
-			// checked component exist
-			
-			tk2dSprite sprite = tileInstance.gameObject.GetComponent<tk2dSprite>();
-			
-			if(sprite != null && sprite.Collection != null)
-			{
-                sprite.SetSprite(data._tileSubIndex[pair.Key]);
-				sprite.color = _tileMap._tileVertexColor;
-				
-				if(data._tileSubReverses[pair.Key])
-				{
-                    sprite.scale = new Vector3(-rootScale.x, rootScale.y, rootScale.z);
-				}
-				else
-				{
-					sprite.scale = rootScale;
-				}
-			}
-			
-			data._tileSubInstances[pair.Key] = tileInstance;
+			Transform existing;
+			if(data._tileSubInstances.TryGetValue(pair.Key, out existing) && existing != null) continue;
+
+			Vector3 scale = data._tileSubReverses[pair.Key]
+				? new Vector3(-rootScale.x, rootScale.y, rootScale.z) : rootScale;
+			tk2dSprite sprite;
+			data._tileSubInstances[pair.Key] = CreateTileSprite(pair.Value, _tileGo.transform,
+				_tileMap.GetGamePosition(index, pair.Key + 1, 6), scale, _tileMap._tileVertexColor, out sprite);
 		}
 	}
 	//-----------------------------------------------------------------
@@ -519,31 +505,14 @@
 		// color.
 		foreach(KeyValuePair<int, int> pair in data._tileTkObjIndex)
 		{
-			GameObject gameObj = Util.CreateGameObject(_tileMap._tileSet) as GameObject;
-			gameObj.name = _tileMap._tileSet.name + data._tileTkObjIndex[pair.Key].ToString();
-			gameObj.isStatic = true;
-            Transform tileInstance = gameObj.transform;
-			tileInstance.parent = _tileObjectGo.transform;
-			tileInstance.position = _tileMap.GetGamePosition(index, pair.Key + 1, 1);
-			
-			// checked component exist
-			
-			tk2dSprite sprite = tileInstance.gameObject.GetComponent<tk2dSprite>();
-			
-			if(sprite != null && sprite.Collection != null)
+			Vector3 scale = data._tileTkObjReverse[pair.Key]
+				? new Vector3(-rootScale.x, rootScale.y, rootScale.z) : rootScale;
+			tk2dSprite sprite;
+			Transform tileInstance = CreateTileSprite(pair.Value, _tileObjectGo.transform,
+				_tileMap.GetGamePosition(index, pair.Key + 1, 1), scale, _tileMap._tileTkObjVertexColor, out sprite);
+			
+			if(sprite != null)
 			{
-                sprite.SetSprite(data._tileTkObjIndex[pair.Key]);
-				sprite.color = _tileMap._tileTkObjVertexColor;
-				
-				if(data._tileTkObjReverse[pair.Key])
-				{
-                    sprite.scale = new Vector3(-rootScale.x, rootScale.y, rootScale.z);
-				}
-				else
-				{
-					sprite.scale = rootScale;
-				}
-
                 // The sprite's current name decides whether this object is a path marker that
                 // CreateEventNode links to the tile's nodes.
                 CreateEventNode(sprite.CurrentSprite.name, data, tileInstance);
@@ -559,29 +528,15 @@
 		
 		foreach(KeyValuePair<int, int> pair in data._upperTkObjIndex)
 		{
-			GameObject gameObj = Util.CreateGameObject(_tileMap._tileSet) as GameObject;
-			gameObj.name = _tileMap._tileSet.name + data._upperTkObjIndex[pair.Key].ToString();
-			gameObj.isStatic = true;
-            Transform tileInstance = gameObj.transform;
-			tileInstance.parent = _tileUpperGo.transform;
-			tileInstance.position = _tileMap.GetGamePosition(index, pair.Key + 1, 2);
+			tk2dSprite sprite;
+			Transform tileInstance = CreateTileSprite(pair.Value, _tileUpperGo.transform,
+				_tileMap.GetGamePosition(index, pair.Key + 1, 2), rootScale, _tileMap._upperTkObjVertexColor, out sprite);
 			
 			Quaternion rotation = new Quaternion();
 			// The stored angle is negated about Z, so a rotate value of 90 gives -90 degrees, a
 			// clockwise turn; upper tk objects have no per-object flip and take rootScale as is.
 			rotation.eulerAngles = new Vector3(0, 0, -data._upperTkObjRotates[pair.Key]);
 			tileInstance.rotation = rotation;
-			
-			// checked component exist
-			
-			tk2dSprite sprite = tileInstance.gameObject.GetComponent<tk2dSprite>();
-			
-			if(sprite != null && sprite.Collection != null)
-			{
-                sprite.SetSprite(data._upperTkObjIndex[pair.Key]);
-				sprite.color = _tileMap._upperTkObjVertexColor;
-				sprite.scale = rootScale;
-			}
 			
 			data._upperTkObjInstances[pair.Key] = tileInstance;
 		}
